When the focus and tasks page misbehaves, nothing records what it did. A request to open a task that no longer exists does nothing, a refresh or theme change that never reaches the UI thread vanishes, and nobody can tell why or how often the quadrants were redrawn, or how long that took. We want diagnostic trace output covering these cases, so that stale, slow or flickering pages can be explained. What the page shows and which errors reach its callers must stay the same, and task titles and focus topics must not appear in the output.

The panel makes several decisions that leave no trace. SelectTask returns at once when the store has no task for the id. ApplyTheme and Tick wrap their hand-over to the UI thread in a try with an empty catch. RenderMatrix clears the grid and builds every card again without saying who asked for it. Each of these is reasonable behaviour, but together they mean that a page which looks stale, empty or sluggish offers nothing to start from.

The empty catches are the clearest gap. I do not want to remove them, because a theme or timer notification arriving from another thread should not bring anything down if the window is going away. What is wrong is only that the failure is discarded along with its cause. Catching the exception by name and writing its type and message keeps the control flow as it is: the method still returns, and nothing new is thrown towards the event source.

There is a quieter variant of the same problem. When a WPF dispatcher has already shut down, BeginInvoke does not normally throw; it returns an operation whose status is Aborted. An improved catch alone would therefore miss the most likely way for a call to get lost. So I look at the returned operation as well and write a warning when it is aborted straight away. That check applies to all three methods that queue themselves, RefreshAll included.

RefreshAll differs from the other two in that it has no try around BeginInvoke, so an exception there goes to whoever called it. I keep that difference. Adding a catch would make the three methods look alike, but it would also hide an error that a caller gets today, and this work is meant to report more, not less. RefreshAll only gains the check on the returned operation.

For the output itself I use a TraceSource from System.Diagnostics. The lines I am working in show no logger belonging to the program, and inventing one inside a view would be the wrong place for it. A trace source needs no setup, writes to an attached debugger through its default listener, and lets other listeners be added. I set its level to Information, so both the routine entries and the warnings come through.

The rebuild entry needs a cause, because RenderMatrix is reached from three places: a theme change, a full refresh and a change in the focus state seen by Tick. I pass a short reason string from each. The alternative is to write an entry in each caller before the call, but then the reason, the duration and the task counts land in separate entries that have to be matched up by eye. One entry per rebuild, with a running number, is easier to read. The method is private, so the extra parameter reaches nobody outside the class.

The running number pays off because RefreshAll calls RenderMatrix and then Tick, and Tick rebuilds again when the current task or running state differs from what it last saw. Suppose the last seen state is no task and not running, and a refresh happens when the timer is running on a task. Under the present lines the cards are built twice and nobody can tell. Under the new lines the output shows one rebuild with the reason refresh, then a focus entry going from none to that task's id and from False to True, then the next-numbered rebuild with the reason focus change. I only make that double work visible; whether to remove it is a separate decision.

Duration comes from a Stopwatch started before the grid is cleared and read after the last card is added. It covers fetching the tasks and building the elements, but not the layout and drawing that WPF does afterwards, and the comment on the tracing method says so. A rebuild of 100 ms or more is written as a warning, and one of 99 ms as information. The limit is my own judgement of when a pause starts to be felt, and it sits in one constant so it is easy to move.

SelectTask has two outcomes worth recording. With an id the store does not know, today's code returns and the page simply stays where it was. The new code writes a warning with the id and then returns in the same way. UtilityHubWindow calls SelectTask with a task id, so a link to a deleted task is a plausible way to arrive here, and the id in the entry is enough to follow it up.

The second outcome is subtler. SelectTask picks either the Overdue or the Day period and stores the id to highlight, but nothing confirms that any quadrant contains that task. The lists come from TasksOf, which probably filters on more than the date, so an item could be selected and then appear nowhere. I run the same lists over the four priorities and write a warning if the id is in none of them. If it is found, the entry is ordinary information with the chosen period and anchor date.

That check costs one more read of the store and one more pass over the lists for each selection. I considered having RenderMatrix remember whether it met the highlighted task, which would be cheaper. But when a rebuild is queued from another thread, the answer would belong to an earlier drawing, and since the highlight stays after the user changes period, warning from within the rebuild itself would be mostly noise. Selecting a task is a single user action, so the extra pass is acceptable.

Subscribe and Unsubscribe each get an entry too. They mark when the panel listens to the store, the timer and the theme, so silence between an unsubscribe and the next subscribe is expected rather than suspicious. The closing entry also gives the number of rebuilds made since subscribing, which I get by remembering the counter at that moment. I set it before the RefreshAll at the end of Subscribe, so that first refresh is included in the total.

Content matters in trace output. Task titles and the focus topic are the user's own words, and they have no diagnostic value here that an id does not already give. So entries carry ids, dates, counts, durations, the running flag and the reason, plus the exception type and message when queuing fails. Tick runs on every timer change, so I write only inside the branch where the task or running state has changed. Otherwise a running countdown would bury everything else.

A test can attach a listener to the source and pin down a few things: an unknown id gives exactly one warning and no rebuild, a timer change with the same task and state gives no entry, and a start gives one focus entry followed by one rebuild entry. It should also check that no title or topic appears in any text. One limit remains: a rebuild that throws halfway passes its exception on as it does now and writes no rebuild entry, because the entry comes only after the last card.

@@ -4,12 +4,15 @@
  * the quadrants. RefreshAll redraws the period buttons, the quadrants, the timer text and the
  * statistics. Tick runs on every timer change and rebuilds the quadrants only when the current
  * task or the running state has changed. The constructor renders once, and the store, timer and
- * theme events are hooked between Loaded and Unloaded.
+ * theme events are hooked between Loaded and Unloaded. Selections, quadrant rebuilds, focus changes
+ * and calls that never reach the UI thread are written to the Log trace source.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using SydaFen.Models;
 using SydaFen.Services;
 using SydaFen.Services.Appearance;
@@ -65,6 +68,21 @@
     /// Unloaded.
     /// </summary>
     private bool _subscribed;
+    /// <summary>
+    /// Diagnostics for this panel. Entries carry ids, dates, counts and durations, never task
+    /// titles or focus topics.
+    /// </summary>
+    private static readonly TraceSource Log = new("SydaFen.TaskMatrix", SourceLevels.Information);
+    /// <summary>
+    /// A quadrant rebuild that takes at least this many milliseconds is traced as a warning.
+    /// </summary>
+    private const long SlowRebuildMs = 100;
+    /// <summary>
+    /// Finished quadrant rebuilds since the panel was created, and the value of that counter when
+    /// the panel last subscribed. Both are used only in trace entries.
+    /// </summary>
+    private int _rebuilds;
+    private int _rebuildsAtSubscribe;
 
     public TaskMatrixPanel()
     {
@@ -130,34 +148,48 @@
     public void SelectTask(Guid id)
     {
         var task = _store.GetById(id);
-        if (task == null) return;
+        if (task == null)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, "SelectTask {0} ignored: the store has no such task.", id);
+            return;
+        }
         _highlighted = id;
         // Undone tasks dated before today are shown under 逾期, the rest in the day they are planned on.
         _anchor = FocusWorkspacePolicy.TaskDate(task);
         // A task that is not completed and whose date has passed opens the Overdue period; any
         // other task opens the Day period on its own date.
         _period = !task.IsCompleted && IsOverdue(task, DateTime.Today) ? FocusTaskPeriod.Overdue : FocusTaskPeriod.Day;
+        TraceSelection(id);
         RefreshAll();
     }
 
     public void ApplyTheme()
     {
         // Calls from other threads are queued to the UI thread, and any failure to queue is
-        // ignored.
-        if (!Dispatcher.CheckAccess()) { try { Dispatcher.BeginInvoke(new Action(ApplyTheme)); } catch { } return; }
+        // traced and otherwise ignored.
+        if (!Dispatcher.CheckAccess())
+        {
+            try { TraceIfDropped(Dispatcher.BeginInvoke(new Action(ApplyTheme)), nameof(ApplyTheme)); }
+            catch (Exception ex) { TraceQueueFailure(nameof(ApplyTheme), ex); }
+            return;
+        }
         DesktopSurfacePalette.Apply(this, true);
         _stats.ApplyTheme();
         // Quadrant colours follow the tint, so the cards are rebuilt.
-        RenderMatrix();
+        RenderMatrix("theme");
     }
 
     public void RefreshAll()
     {
         // Calls from another thread are queued to the UI thread; the four steps then run in this
-        // order.
-        if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke(new Action(RefreshAll)); return; }
+        // order. Unlike in ApplyTheme and Tick, an exception while queuing reaches the caller.
+        if (!Dispatcher.CheckAccess())
+        {
+            TraceIfDropped(Dispatcher.BeginInvoke(new Action(RefreshAll)), nameof(RefreshAll));
+            return;
+        }
         RenderPeriods();
-        RenderMatrix();
+        RenderMatrix("refresh");
         Tick();
         _stats.RefreshStats(DateTime.Today);
     }
@@ -171,6 +203,9 @@
         _store.Changed += RefreshAll;
         _pomodoro.Changed += Tick;
         ThemeService.ThemeChanged += ApplyTheme;
+        // Taken before the refresh below, so that refresh counts towards the total in Unsubscribe.
+        _rebuildsAtSubscribe = _rebuilds;
+        Log.TraceEvent(TraceEventType.Information, 0, "Subscribed to store, timer and theme.");
         RefreshAll();
     }
 
@@ -181,7 +216,52 @@
         _store.Changed -= RefreshAll;
         _pomodoro.Changed -= Tick;
         ThemeService.ThemeChanged -= ApplyTheme;
-    }
+        Log.TraceEvent(TraceEventType.Information, 0, "Unsubscribed; {0} quadrant rebuild(s) since subscribing.",
+            _rebuilds - _rebuildsAtSubscribe);
+    }
+
+    /// <summary>
+    /// A dispatcher that has shut down does not throw but hands back an aborted operation, so a
+    /// lost call has to be read from the status.
+    /// </summary>
+    private static void TraceIfDropped(DispatcherOperation operation, string step)
+    {
+        if (operation.Status == DispatcherOperationStatus.Aborted)
+            Log.TraceEvent(TraceEventType.Warning, 0, "{0} dropped: the UI dispatcher no longer accepts work.", step);
+    }
+
+    private static void TraceQueueFailure(string step, Exception ex)
+        => Log.TraceEvent(TraceEventType.Warning, 0, "{0} could not be queued to the UI thread: {1}: {2}",
+            step, ex.GetType().Name, ex.Message);
+
+    /// <summary>
+    /// Traces the period and anchor chosen for a selected task. A task that no quadrant lists is
+    /// highlighted nowhere, so that case is a warning.
+    /// </summary>
+    private void TraceSelection(Guid id)
+    {
+        var all = _store.GetAll();
+        bool listed = Quadrants.Any(q => TasksOf(all, q).Any(t => t.Id == id));
+        Log.TraceEvent(listed ? TraceEventType.Information : TraceEventType.Warning, 0,
+            listed
+                ? "SelectTask {0} opens period {1} at {2:yyyy-MM-dd}."
+                : "SelectTask {0} opens period {1} at {2:yyyy-MM-dd}, but no quadrant lists the task.",
+            id, _period, _anchor);
+    }
+
+    /// <summary>
+    /// Counts and traces one finished quadrant rebuild. The time covers reading the tasks and
+    /// building the cards, not the layout and drawing that follow.
+    /// </summary>
+    private void TraceRebuild(string reason, List<string> counts, long elapsedMs)
+    {
+        _rebuilds++;
+        Log.TraceEvent(elapsedMs >= SlowRebuildMs ? TraceEventType.Warning : TraceEventType.Information, 0,
+            "Quadrant rebuild {0} ({1}) took {2} ms; period {3}, anchor {4:yyyy-MM-dd}; {5}.",
+            _rebuilds, reason, elapsedMs, _period, _anchor, string.Join(", ", counts));
+    }
+
+    private static string TaskLabel(Guid? id) => id?.ToString() ?? "none";
 
     private void Step(int delta)
     {
@@ -228,8 +308,14 @@
                 .OrderBy(t => t.DueDate ?? t.PlannedEnd ?? t.PlannedStart).ToArray()
             : FocusWorkspacePolicy.QuadrantForRange(all, priority, _period, _anchor, 0, "");
 
-    private void RenderMatrix()
-    {
+    /// <summary>
+    /// Rebuilds all quadrant cards. The reason says what caused the rebuild and is used only in
+    /// the trace entry.
+    /// </summary>
+    private void RenderMatrix(string reason)
+    {
+        var watch = Stopwatch.StartNew();
+        var counts = new List<string>(Quadrants.Length);
         _matrix.Children.Clear();
         var all = _store.GetAll();
         foreach (var priority in Quadrants)
@@ -265,7 +351,9 @@
                 MinHeight = 120
             };
             _matrix.Children.Add(card);
-        }
+            counts.Add($"{priority}={tasks.Count}");
+        }
+        TraceRebuild(reason, counts, watch.ElapsedMilliseconds);
     }
 
     private FrameworkElement Row(FocusTaskChoice choice)
@@ -319,15 +407,23 @@
 
     private void Tick()
     {
-        if (!Dispatcher.CheckAccess()) { try { Dispatcher.BeginInvoke(new Action(Tick)); } catch { } return; }
+        if (!Dispatcher.CheckAccess())
+        {
+            try { TraceIfDropped(Dispatcher.BeginInvoke(new Action(Tick)), nameof(Tick)); }
+            catch (Exception ex) { TraceQueueFailure(nameof(Tick), ex); }
+            return;
+        }
         var p = _pomodoro;
         // Tick runs on every timer change, but the quadrants and statistics are rebuilt only when
         // the current task or the running state differs from the last Tick.
         if (p.CurrentTaskId != _lastFocusTaskId || p.Running != _lastFocusRunning)
         {
+            // Traced only in this branch, so a running countdown does not flood the output.
+            Log.TraceEvent(TraceEventType.Information, 0, "Focus changed: task {0} -> {1}, running {2} -> {3}.",
+                TaskLabel(_lastFocusTaskId), TaskLabel(p.CurrentTaskId), _lastFocusRunning, p.Running);
             _lastFocusTaskId = p.CurrentTaskId;
             _lastFocusRunning = p.Running;
-            RenderMatrix();
+            RenderMatrix("focus change");
             _stats.RefreshStats(DateTime.Today);
         }
         _timerLabel.Text = PomodoroService.Format(p.Remaining);
